When the context menu is worked out for a single document, the status record is built first and its internal flag is then overwritten by most callers. To fill that flag, a unit of work is opened and the stored item is read, even where the result is discarded at once. Share is handled the same way: offered, then taken back. We want each of these decided once, from the source that really counts, with the stored item read only where nothing else supplies the flag. The menus offered must stay exactly the same.

The awkward part is how the internal flag reaches SingleDocumentActions. DocumentStatus is a struct with settable properties, and GetDocumentStatus fills IsInternal along with the other flags. Then three callers, the portfolio one, the full-text search one and the document detail one, assign status.IsInternal again from the item they hold. The value that was just computed never survives in those three places, and a reader has to follow two writes to learn which one wins.

The first write is not cheap either. Whenever localDocument is not null, GetDocumentStatus resolves a unit of work factory, creates a unit of work, builds a DocumentItemRepository and calls Get, all to read documentItem.IsInternal. For the three overwriting callers that work is thrown away on the next statement. Only LocalDocumentSingleActions, which hands GetDocumentStatus(item) straight on, uses the answer.

The comments show the strain. One in the portfolio branch explains that the assignment changes only the local copy because DocumentStatus is a struct, and the summary on the struct says much the same. When comments have to defend copy semantics so that a field can be patched safely, the patching is the thing to get rid of. The other four flags describe the local copy of the document; IsInternal describes the document itself, and that is why it comes from a different source.

So I take IsInternal out of DocumentStatus and give SingleDocumentActions a second parameter, isInternal. The portfolio and detail callers pass item.IsInternal, and the search caller passes item.Document.IsInternal. No caller touches a status after it is built, and since the argument is required, a future caller cannot forget it and silently inherit a false.

The repository read keeps its body but becomes a method of its own, IsInternalLocalDocument, which answers with a bool. LocalDocumentSingleActions calls it and passes the result along. GetDocumentStatus is left with only the flags it can derive from the LocalDocumentBO. The unit of work still sits in a using block, so returning from inside it disposes it just as falling out of it does today.

I consider a smaller step, a method on the struct that returns a copy with another internal flag. It would remove the assignment but keep the wasted read and the two competing values. Another option is to pass the flag into every GetDocumentStatus overload, but then the status would merely carry a value through that it has no part in working out. A nullable flag meaning "look it up" would hide the choice of source again. A plain argument is the shortest honest form.

Share has the same set-then-correct shape on a smaller scale. Today MenuAction.Share is added and then removed if status.IsInternal is true and IsShareButtonOnInternalDocumentsVisible is false. I turn this into a single condition: add Share if the document is not internal or the setting allows it. That is the exact negation of the removal condition, and because of short-circuiting the setting is still read only for internal documents, as now.

Take a portfolio document whose item.IsInternal is true, with an offline copy not created by the user, while the stored item says false and the setting is off. At present the lookup yields false, the assignment turns it into true, Share is added, and Share is removed again. Under the new lines no lookup takes place, isInternal is true, the condition is false and Share is never added. The menu is the same: no Share.

Now take a local document, also not created by the user, whose stored item has IsInternal true, with the setting on. At present the status carries true, Share is added, and the removal condition fails because the setting is on. Under the new lines IsInternalLocalDocument returns true, the condition holds through its second half, and Share is added. If no stored item is found, both forms arrive at false and Share is offered whatever the setting says.

The null cases need care. GetDocumentStatus accepts a null localDocument today and skips the repository, leaving the internal flag false. IsInternalLocalDocument keeps that check and returns false, so LocalDocumentSingleActions does not start failing on an input it tolerates now. GetDocumentStatus itself still uses the null-conditional reads for IsCreatedByUser, LocalPath and IsPersistent, so it needs no further guard.

There is one difference a caller could notice apart from the saved work. If opening the unit of work or reading the stored item throws, the portfolio, search and detail menus pass that failure on today, although the value is not wanted. Afterwards they no longer depend on that read. I regard this as part of what is asked, since the stored item is to be consulted only where it matters. The local document menu depends on it as before.

DocumentStatus.Empty also gets simpler. It currently spells out three flags as false, and its summary has to explain that the unset ones are false as well, naming IsInternal. With that property gone the summary would be wrong, so I let Empty be default(DocumentStatus), which says directly that every flag is false. The portfolio branch goes on using it for item types that have no local lookup, and the flags it gets are the same.

Nothing changes for code outside the class. The public methods keep their names, parameters and return types, and the new parameter sits on a private method. I know that a view model creates the selector with its parameterless constructor and keeps it in a protected field, and that goes on compiling as it is. The order of the results is also safe, because the callers I touch either return through OrderActions or, in the portfolio and search methods, probably reach it further down.

A test should pin the Share decision for an offline document that the user did not create: internal or not, against setting on or off, with Share missing only for internal with the setting off. It should do so once through DocumentDetailSingleActions, where the item's flag decides even if the stored item disagrees, and once through LocalDocumentSingleActions, where the stored item decides. A further check worth having is that the detail path never asks for a unit of work. How easily the resolver can be fed substitutes in a test still has to be checked.

@@ -60,10 +60,8 @@
                 // set: AddToPortfolio, SendEmail and Download.
                 DocumentStatus status = item.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.LocalDocument
                     || item.Type == DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.UserDocument ? GetDocumentStatus(Guid.TryParse(item.ContentKey, out var docGuid) ? docGuid : Guid.Empty) : DocumentStatus.Empty;
-                // DocumentStatus is a struct, so this changes only the local copy; the portfolio
-                // item's flag replaces whatever the repository lookup found.
-                status.IsInternal = item.IsInternal;
-                actions = SingleDocumentActions(status);
+                // The portfolio item carries its own internal flag, so no lookup is needed for it.
+                actions = SingleDocumentActions(status, item.IsInternal);
                 // Rename is dropped for every portfolio document, even one that
                 // SingleDocumentActions marked as user-created.
                 actions.Remove(MenuAction.Rename);
@@ -215,8 +213,7 @@
             if (item.Document != null)
             {
                 DocumentStatus status = GetDocumentStatus(item.Document.DravevioDocumentId, item.Document.DravevioDocumentPartId);
-                status.IsInternal = item.Document.IsInternal;
-                actions = SingleDocumentActions(status);
+                actions = SingleDocumentActions(status, item.Document.IsInternal);
             }
             else if (item.Content != null)
             {
@@ -286,8 +283,7 @@
         public IEnumerable<MenuAction> DocumentDetailSingleActions(DocumentItem item)
         {
             DocumentStatus status = GetDocumentStatus(item.DravevioDocumentId, item.DravevioDocumentPartId);
-            status.IsInternal = item.IsInternal;
-            ISet<MenuAction> actions = SingleDocumentActions(status);
+            ISet<MenuAction> actions = SingleDocumentActions(status, item.IsInternal);
 
             return OrderActions(actions);
         }
@@ -313,7 +309,10 @@
         {
             // The status comes straight from the given local document, so it counts as
             // offline-available; Copy is added on top.
-            ISet<MenuAction> actions = SingleDocumentActions(GetDocumentStatus(item));
+            DocumentStatus status = GetDocumentStatus(item);
+            // Nothing here supplies the internal flag, so it is read from the stored document item.
+            bool isInternal = IsInternalLocalDocument(item);
+            ISet<MenuAction> actions = SingleDocumentActions(status, isInternal);
             actions.Add(MenuAction.Copy);
             return OrderActions(actions);
         }
@@ -344,7 +343,12 @@
 
 
         //////////////////////// DOCUMENTS ////////////////////////
-        private ISet<MenuAction> SingleDocumentActions(DocumentStatus status)
+        /// <summary>
+        /// Builds the base set for one document. The status describes the local copy, while
+        /// isInternal describes the document itself and comes from whatever source the caller
+        /// trusts for it.
+        /// </summary>
+        private ISet<MenuAction> SingleDocumentActions(DocumentStatus status, bool isInternal)
         {
             // Every single-document set starts with AddToPortfolio.
             var actions = new HashSet<MenuAction> { MenuAction.AddToPortfolio };
@@ -373,11 +377,10 @@
                 }
 
                 actions.Add(MenuAction.SendEmail);
-                actions.Add(MenuAction.Share);
-                // Share is removed for internal documents unless the user settings allow it there.
-                if (status.IsInternal && !_userCurrentSettings.IsShareButtonOnInternalDocumentsVisible)
-                {
-                    actions.Remove(MenuAction.Share);
+                // Share is offered on internal documents only when the user settings allow it there.
+                if (!isInternal || _userCurrentSettings.IsShareButtonOnInternalDocumentsVisible)
+                {
+                    actions.Add(MenuAction.Share);
                 }
                 if (status.CanEdit)
                 {
@@ -476,12 +479,12 @@
         }
 
         /// <summary>
-        /// With no local document every flag stays false; otherwise a unit of work is created, used
-        /// to read the document's IsInternal flag, and disposed within this call.
-        /// </summary>
-        private DocumentStatus GetDocumentStatus(LocalDocumentBO localDocument)
-        {
-            bool isInternal = false;
+        /// Reads the IsInternal flag of the stored document item that belongs to a local document.
+        /// The unit of work is created and disposed within this call. Without a local document or
+        /// a stored item the answer is false.
+        /// </summary>
+        private bool IsInternalLocalDocument(LocalDocumentBO localDocument)
+        {
             if (localDocument != null)
             {
                 using (var unitOfWork = DRAVEVIO.DRASALIN.Common.Utilities.Resolver.Resolver.Resolve<Services.Base.UnitOfWork.IUnitOfWorkFactory>().Create())
@@ -490,24 +493,34 @@
                     var documentItem = documentRepository.Get(localDocument.DravevioDocumentId, localDocument.DravevioDocumentPartId);
                     if (documentItem != null)
                     {
-                        isInternal = documentItem.IsInternal;
+                        return documentItem.IsInternal;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Derives every flag from the local document alone; with no local document every flag
+        /// stays false.
+        /// </summary>
+        private DocumentStatus GetDocumentStatus(LocalDocumentBO localDocument)
+        {
             // CanEdit is true only when the local path's media type is Video.
             return new DocumentStatus
             {
                 IsOfflineAvailable = localDocument != null,
                 IsUserCreated = localDocument?.IsCreatedByUser ?? false,
                 CanEdit = MediaUtility.GetFileMediaType(localDocument?.LocalPath) == DRAVEVIO.DRASALIN.CommunicationModel.Enum.MediaType.Video,
-                IsPersistent = localDocument?.IsPersistent ?? false,
-                IsInternal = isInternal
+                IsPersistent = localDocument?.IsPersistent ?? false
             };
         }
 
         /// <summary>
-        /// Being a struct, each status is copied on assignment, so callers can set IsInternal on
-        /// their own copy without affecting other lookups.
+        /// What is known about the local copy of a document. All flags are set when the status is
+        /// built and are not changed afterwards; facts about the document itself, such as whether
+        /// it is internal, are passed separately.
         /// </summary>
         private struct DocumentStatus
         {
@@ -515,12 +528,10 @@
             public bool IsUserCreated { get; set; }
             public bool CanEdit { get; set; }
             public bool IsPersistent { get; set; }
-            public bool IsInternal { get; set; }
             /// <summary>
-            /// Every flag here, including the unset IsPersistent and IsInternal, is false, the same
-            /// as default(DocumentStatus).
+            /// The status of a document without a local copy: every flag is false.
             /// </summary>
-            public static DocumentStatus Empty => new DocumentStatus { IsOfflineAvailable = false, IsUserCreated = false, CanEdit = false };
+            public static DocumentStatus Empty => default(DocumentStatus);
         }
     }
 }
